A registration row in InfoDKFile and an InfoAccount describe the same pharmacy, but nothing joins them: every caller has to copy the fields by hand, with differing names and a row number held as text on one side and as a decimal on the other. It should be possible to create an InfoAccount directly from one InfoDKFile row. The code, pharmacy details and filled-in addresses should carry over, with addresses numbered from 1 and blank ones skipped. An unreadable row number should come out empty, not as 0. The unit name tendv has no counterpart and may stay behind. Existing construction and JSON loading must not change.

The header comment describes these types as plain data classes with no logic beyond constructors, and calls InfoDKFile a separate flat, all-string row. That separation is the gap. An InfoAccount comes up with empty nested objects and an empty address list, and an InfoDKFile comes up with everything null, but there is no path from one to the other. Anybody holding a row and wanting an account has to know both shapes and write the mapping out.

The mapping is small but easy to get wrong. The row says sodangky where Infonhathuoc says sodangkynhathuoc, loaihinh becomes loaihinhnhathuoc, tennguoidaidien becomes tendaidien, and tennguoichiutrachnhiem becomes tenchiutrachnhiem. The code mabvbh belongs on the account and on the pharmacy details as well. If two callers each write this, one of them probably forgets a field, and nothing complains because every property is simply settable.

The row number is the part that needs more than copying. InfoDKFile keeps stt as a string, while the Infonhathuoc constructor assigns a decimal 0 to its own stt. That 0 is a trap for a conversion: if the text cannot be read and the code just leaves the default alone, the account claims row 0, which looks like a real value. The property has to accept null for me to express "no usable number", and it is declared nullable, so I assign null in that case.

For reading the number I use decimal.TryParse with the invariant culture and NumberStyles.Float. The culture matters because the labels on these classes are Vietnamese, and under a Vietnamese culture a point is a group separator, so "1.0" could be read as 10. Float tolerates surrounding blanks and a decimal point but no group separators, so "1,000" is rejected rather than guessed at. Rejecting is the safer outcome for an ordinal that only identifies a line.

The addresses are the other structural difference. The row has three fixed slots, ip1, ip2 and ip3, and the account has a list of InfoIp. A blank slot must not become an InfoIp with an empty ip, since a consumer of the list would then have to filter it out. I skip null and whitespace slots, trim the rest, and number the survivors consecutively from 1, so that stt on the entries has no holes. A repeated address is kept, because the row states it twice and dropping it is a decision for whoever validates the row.

I put the conversion in constructors on the receiving classes. This file already keeps its initialization there, and each new constructor chains to the parameterless one, so defaults such as the empty ghichu, Ipketnoi and Idcomment still come from a single place. The alternative is one conversion method on InfoDKFile that fills everything, but that makes the row class responsible for the inner layout of three other classes. With constructors, InfoAccount only copies the code and delegates the rest, and Infonhathuoc owns the correspondence of its own names.

The two steps that interpret text, the number and the address slots, go on InfoDKFile as internal methods, because the raw strings live there. They are methods and not properties on purpose. A public computed property would appear in anything that serializes or binds the row, and the shape of that data may matter elsewhere. Methods leave the set of properties on all the classes exactly as it is.

The existing way an InfoAccount comes into being also needs care. GetInfoAccountDQG obtains its account by deserializing a JSON string into InfoAccount. The parameterless constructors stay public and untouched, and the serializer, which is probably Json.NET judging by the method name, prefers a public parameterless constructor when one exists. So the extra overload taking a row should never be chosen there, and the returned account should be filled as before.

Take a row with mabvbh "X01", stt " 7 ", tennhathuoc "A", an address with a trailing space in ip1, an empty ip2 and another address in ip3. Today the only thing on offer is new InfoAccount(), which gives a null mabvbh, a Nhathuoc whose stt is 0 and whose tennhathuoc is "", and an empty DsIp; the rest is up to the caller. With the row constructor, mabvbh is "X01" on both levels, Nhathuoc.stt is 7, tennhathuoc is "A", and DsIp has two entries numbered 1 and 2, the first without its trailing space.

Now take a row whose stt is "abc", whose tennhathuoc is null and whose three slots are all null. The result has Nhathuoc.stt null rather than the 0 that the parameterless constructor leaves, tennhathuoc "" and an empty but non-null DsIp. I keep the empty string for the name deliberately: the parameterless constructor guarantees it is not null, and a pharmacy built from a row should not be weaker than a fresh one on that point. The other text fields are copied as they stand, including null.

Some things are left alone. The row's tendv has no field of the same meaning that I can point to on the account, and choosing the hospital details or a comment field for it would be a guess, so it stays on the row and the documentation says so. Benhvien remains the empty object from the parameterless constructor, because the row is probably a pharmacy registration, given its name, licence and person-in-charge fields. The connection text Ipketnoi is not derived from the addresses either, since nothing here says how the two relate.

I do not add a conversion in the other direction. A list can hold more entries than three slots can take, and the pharmacy details have contact fields that the constructor here has no source for in the row, so going back would lose data and need rules that nobody has stated. A null row is a programming error and fails on first access, which I consider acceptable for a constructor whose only purpose is to read that row.

The comments have to follow. The header's claim of no logic beyond constructors stops being true once InfoDKFile has two reading methods, so I reword it. The summary on InfoDKFile still holds, since the values are all strings and the empty constructor leaves them null, but it is the natural place to say that an account can be created from a row. System.Globalization is the only extra namespace needed, for the culture and number style.

A test should pin every field pair with a distinct value per field, so that a swapped assignment shows up. It should cover the stt cases " 7 ", "1.0", "1,000", "abc" and null, with "1.0" also run under a Vietnamese current culture. For addresses it should check a gap in the middle, all slots blank, and trimming, looking at both ip and stt of each entry. Finally it should deserialize a small account JSON and confirm that its values and the untouched defaults come through the parameterless path.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for an account record and the facility details attached to it, with no logic
- * beyond constructors. InfoAccount combines one Infobenhvien, one Infonhathuoc and a list of
+ * Plain data classes for an account record and the facility details attached to it. The only logic
+ * is in the constructors, which can also build an InfoAccount from a flat InfoDKFile row, and in
+ * the two methods InfoDKFile has for reading its own text values.
+ * InfoAccount combines one Infobenhvien, one Infonhathuoc and a list of
  * InfoIp entries, plus its own code and connection text. Most properties on the nested classes
  * carry a PELBETOR attribute whose field_description holds a display label. InfoDKFile is a
  * separate flat, all-string row with no attributes.
@@ -8,6 +10,7 @@
 using PELBETOR.Common;
 using RestSharp;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBETOR.Entity.DQG
 {
@@ -26,6 +29,21 @@
             this.Ipketnoi = "";
             this.Idcomment = "";
         }
+
+        /// <summary>
+        /// Creates a pharmacy account from one flat row. The code goes to both the account and
+        /// Nhathuoc, and the filled address slots of the row become DsIp. Benhvien, Ipketnoi and
+        /// Idcomment keep the values of the empty constructor. The row's tendv has no matching
+        /// property here and is not carried over.
+        /// </summary>
+        public InfoAccount(InfoDKFile row)
+            : this()
+        {
+            this.mabvbh = row.mabvbh;
+            this.Nhathuoc = new Infonhathuoc(row);
+            this.DsIp = row.GetDsIp();
+        }
+
         public string mabvbh { get; set; }
         public Infobenhvien Benhvien { get; set; }
         public Infonhathuoc Nhathuoc { get; set; }
@@ -51,6 +69,18 @@
             this.ip = "";
             this.ghichu = "";
         }
+
+        /// <summary>
+        /// Creates an entry with its position in the list and its address. ghichu stays an empty
+        /// string.
+        /// </summary>
+        public InfoIp(decimal? stt, string ip)
+            : this()
+        {
+            this.stt = stt;
+            this.ip = ip;
+        }
+
         [PELBETOR(field_description = "STT")]
         public decimal? stt { get; set; }
 
@@ -72,6 +102,28 @@
         {
             this.stt = (decimal)default(decimal);
             this.tennhathuoc = "";
+        }
+
+        /// <summary>
+        /// Takes over the pharmacy details of one flat row, whose property names differ in places.
+        /// stt is null, not 0, when the row holds no readable number. tennhathuoc is never null,
+        /// as with the empty constructor. The other values are copied as they stand, and the
+        /// properties without a counterpart in the row stay null.
+        /// </summary>
+        public Infonhathuoc(InfoDKFile row)
+            : this()
+        {
+            this.mabvbh = row.mabvbh;
+            this.stt = row.GetStt();
+            this.tennhathuoc = row.tennhathuoc ?? "";
+            this.idtinh = row.idtinh;
+            this.idhuyen = row.idhuyen;
+            this.diachi = row.diachi;
+            this.sodangkynhathuoc = row.sodangky;
+            this.loaihinhnhathuoc = row.loaihinh;
+            this.tendaidien = row.tennguoidaidien;
+            this.tenchiutrachnhiem = row.tennguoichiutrachnhiem;
+            this.chungchihanhnghe = row.chungchihanhnghe;
         }
 
         [PELBETOR(field_description = "Mã số")]
@@ -202,7 +254,9 @@
 
     /// <summary>
     /// Flat row in which every value is a string, including stt. The empty constructor leaves all
-    /// of them null, and no property carries a PELBETOR attribute.
+    /// of them null, and no property carries a PELBETOR attribute. An InfoAccount can be created
+    /// from a row; the methods below read the values that need more than copying for that. They are
+    /// methods so that the set of properties on the row stays the same.
     /// </summary>
     public class InfoDKFile
     {
@@ -210,6 +264,38 @@
         {
         }
 
+        /// <summary>
+        /// Reads stt as a number, independent of the current culture. Returns null when the text is
+        /// missing or is not a plain number; group separators are not accepted.
+        /// </summary>
+        internal decimal? GetStt()
+        {
+            decimal value;
+            if (decimal.TryParse(this.stt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the filled slots among ip1 to ip3 in that order, trimmed and numbered from 1
+        /// without gaps. Blank slots are skipped, so the list can be empty but is never null.
+        /// </summary>
+        internal List<InfoIp> GetDsIp()
+        {
+            List<InfoIp> dsIp = new List<InfoIp>();
+            foreach (string value in new string[] { this.ip1, this.ip2, this.ip3 })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                dsIp.Add(new InfoIp(dsIp.Count + 1, value.Trim()));
+            }
+            return dsIp;
+        }
+
         public string stt { get; set; }
 
         public string mabvbh { get; set; }
